The single-player win rules are only tested at two extremes. One test wins with both a better record and a progress raise, and expects a save. Another wins with nothing improved, and expects no save. Nothing covers the mixed case: a faster time on a level the player is already past. That win should replace the record, keep the higher progress and still write the save file.

The win rules currently have two tests. WinByRocketsRecordsFasterTimeSavesAndLeavesToACleanMap starts at progress 0 with a 999 s record on level 0. There the win both raises progress to 1 and replaces the record, and the test reads sp.dat back. WinRulesKeepFasterRecordAndHigherProgressWithoutSaving starts at progress 5 with a 1 s record. Neither value can improve, so it asserts that sp.dat does not exist. The suite cannot tell whether the save depends on the record improving or on progress rising, because the only saving case has both. It also cannot tell whether a win on a lower level pulls a higher progress down while it updates the record.

I want a third case that separates the two. It uses progress 5, which is past level 0, and a slow record of 999 s by "Slowpoke". It enters level 0, deletes sp.dat and forces the win with the existing Win helper. Under the rules the other two tests pin down, the expected result is this: progress stays 5, the record becomes the play time with "Player1" as holder, and sp.dat holds Level 5 and that time for level 0. If the game saved only on a progress raise, the file would be missing. If it took the won level as new progress, it would show 0 or 1. The test catches both mistakes.

I considered adding this to WinRulesKeepFasterRecordAndHigherProgressWithoutSaving by reusing its map. But that test's point is that no file is written, and mixing in a saving win would blur it. A separate fact reads more clearly. Since the tests share one game instance, the setup has to overwrite the level 0 record itself, as the other win tests do.

Checking the file takes several asserts that repeat the shape of those in the rocket test, so I am adding a small helper next to ReadSpDat. It first asserts that sp.dat exists, with a clear message, so that a missing file fails plainly rather than through an exception from File.OpenRead. It then compares Level, LevelTopTime and LevelTopPlayer for the given level. I am leaving the existing rocket test as it is, so no current check changes.

Edge cases: Win runs right after Enter, so the play time can be short. The test therefore bounds the record only from above (below 999), and it ties the record to mPlayTime with the same one-frame margin the rocket test uses. Level 0 is open even in trial mode, so whatever trial state an earlier test leaves behind does not matter here. The saved time is compared exactly with P1.LevelTopTime[0]. This matches the rocket test, which compares saved.LevelTopTime[0] to the in-memory time with Assert.Equal.

@@ -287,6 +287,24 @@
         }
 
         [Fact]
+        public void WinWithFasterTimeAtHigherProgressReplacesRecordAndSavesIt()
+        {
+            // Progress 5 is already past level 0, but the 999 s record is slower than a real win,
+            // so the win improves the record alone.
+            GameScreen level = Enter(ToMap(5, () => { P1.LevelTopTime[0] = 999; P1.LevelTopPlayer[0] = "Slowpoke"; }), 0);
+            DeleteSpDat();
+            Win(level);
+            double time = P1.LevelTopTime[0];
+            Assert.InRange(Field<double>(level, "mPlayTime") - time, 0, Frame + 1e-6);
+            Assert.True(time < 999, "record not replaced");
+            Assert.Equal("Player1", P1.LevelTopPlayer[0]);
+            // Progress does not drop to the level just won.
+            Assert.Equal(5, P1.SpProgress);
+            // The better record alone is enough for the win to write sp.dat.
+            AssertSaved(5, 0, time, "Player1");
+        }
+
+        [Fact]
         public void LosingShowsFailBoxAndAReturnsToMap()
         {
             GameScreen level = Enter(ToMap(0), 0);
@@ -397,6 +415,16 @@
             return (SpSaveData)new XmlSerializer(typeof(SpSaveData)).Deserialize(s);
         }
 
+        /// <summary>Checks that sp.dat exists and holds the progress and the record of one level.</summary>
+        static void AssertSaved(int progress, int levelNr, double time, string player)
+        {
+            Assert.True(File.Exists(SaveFile("sp.dat")), "sp.dat not written");
+            SpSaveData saved = ReadSpDat();
+            Assert.Equal(progress, saved.Level);
+            Assert.Equal(time, saved.LevelTopTime[levelNr]);
+            Assert.Equal(player, saved.LevelTopPlayer[levelNr]);
+        }
+
         static void Relock(params AwardmentId[] ids)
         {
             foreach (AwardmentId id in ids)
